The snapper removes a dent in a wall only when the dent is a single short edge between two edges on one line. A small notch or bump, where the outline steps out a few centimetres, runs along a few centimetres and steps back, is made of three short edges. None of them qualifies alone, so the bump survives into the tidied outline as four corners a few centimetres apart.

Such notches, and two-edge spikes from scan noise, should be flattened the way a single jog already is. Every existing safety check on the result must still apply.

Today DropDents looks at one edge at a time. An edge goes if its length is under MaxDent and the lines either side of it pass AreOnOneLine. That test needs both neighbours to be snapped to the same axis and to point the same way. Their midpoints must also be no more than MergeDistance apart sideways. This handles the jog described in the code comment, where two X-edges are offset by 3 cm with a 3 cm step between them. It misses any dent that takes more than one edge to describe.

Take a wall along X with a small bump. The loop runs from (0,0) to (2,0), up to (2,0.08), across to (2.08,0.08), down to (2.08,0), and on to (4,0). Its edges are an X-edge of 2 m, a Z-edge of 0.08, an X-edge of 0.08, a Z-edge of 0.08 and an X-edge of 1.92. For the first step, the neighbours are X-edges at y = 0 and y = 0.08. The sideways gap of 0.08 exceeds MergeDistance, so the step stays. For the top of the bump, the neighbours are the two steps, which point opposite ways, so the dot-product test rejects them. The second step fails like the first. MergeParallel finds no neighbours on one line either. FindCorners then intersects perpendicular lines and gets corners at (2,0), (2,0.08), (2.08,0.08) and (2.08,0). Each of those edges is 0.08 long, not under MinEdge, so DropShortEdges keeps them. The tidied room ends up with a 8 cm bump that is exactly what the snapper exists to remove.

The fix is to treat a run of consecutive short edges as one dent. The run is bounded by two lines that lie on one line, and every edge in it is shorter than MaxDent. For the bump, the run is the three short edges. The line before it has midpoint (1,0) and the line after it has midpoint (3.04,0). Both are X, both point the same way, and the sideways gap is 0, so the whole run goes. MergeParallel then joins the two X-lines. The merged length is 3.92 with the weighted midpoint near 2. The room corners come from intersections with the neighbouring walls, so the flattened wall ends where it did before.

I cap the run length with a new public count, MaxDentEdges, set to 3, next to MaxDent. Three covers the in, across and out of a rectangular notch, and two covers a V-shaped spike. I considered leaving the run unbounded and relying on the MaxDent limit per edge. That could eat a long chain of short edges, such as a scanned curve, wherever its two ends happened to line up. A small fixed count keeps the feature to what a notch actually is.

Order matters for keeping today's results. I try every position with a run of one first, and only if no single-edge dent exists anywhere do I try runs of two, then three. So on any loop where the present code would drop an edge, the first pass drops the same edge as now. The test for a run of one is exactly the old condition: the edge is shorter than MaxDent and the lines before and after are on one line. Each pass still removes at most one dent and restarts. The loop still stops when nothing is dropped or three lines remain.

The count guard needs care. The old while condition, more than three lines, guaranteed that removing one edge left at least three. For a run of k edges, I require that the number of lines minus k is at least 3. That also guarantees the line before and the line after are distinct from each other and from the run, so the test never compares a line with itself after wrapping.

Removing a run that wraps past the end of the list needs its own small helper. I remove at the start index repeatedly. Once that index reaches the shrinking count, the remaining run elements sit at the front, so I remove at 0 instead. Because the list only shrinks, once the index has wrapped it stays wrapped, and the elements removed are exactly the run in loop order. The check that the run's edges are all short and its neighbours on one line goes into a separate helper. That keeps the pass loop readable and lets AreOnOneLine stay the single definition of "on one wall".

Nothing downstream changes. A flattened notch still has to pass IsCloseTo. That means the same winding, an area change within MaxAreaChange, every corner within MaxMove of the scanned loop, and a simple polygon. A dent whose removal moves the outline too far is still rejected as a whole. Unsnapped short edges inside the run may go, just as a single unsnapped short edge can go today, since only the bounding lines must be snapped. The comments describing the dent rule need updating: the class comment and the comment on DropDents speak of single edges or jogs.

Tests should pin down several cases. The bump above now becomes a single straight wall, so Snap returns true with no corners near x = 2. A single 3 cm jog gives the same output as before. A loop with both a jog and a notch drops the jog in an earlier pass than the notch. A notch on a four-line loop is not removed if that would leave fewer than three lines. A run of four short edges between collinear walls stays, because it exceeds the cap. A run that wraps past the end of the lines list is removed correctly. Callers see only better tidying, and SnapDegrees and the other existing constants keep their values.

@@ -1,7 +1,8 @@
 /*
  * Snap turns each edge into a Line (midpoint, unit direction, length) and straightens those close
- * to the room axes. It then drops dents, merges neighbouring lines that lie on one wall, rebuilds
- * corners where neighbouring lines meet, and merges corners that end up too close. The order
+ * to the room axes. It then drops dents (a short jog, or a short run of edges such as a small
+ * notch or bump), merges neighbouring lines that lie on one wall, rebuilds corners where
+ * neighbouring lines meet, and merges corners that end up too close. The order
  * matters: a dent must go before its two neighbours become adjacent and can merge, and corners
  * come from the merged lines. The result is checked against the scanned loop, and output is filled
  * only when every step passes. The lines and corners lists are reused across calls.
@@ -12,7 +13,7 @@
 namespace Gallator.ARToolkit
 {
     // Tidies a room's outline: an edge within a few degrees of the wall axes
-    // becomes parallel to them, tiny jogs go, and the walls are drawn as single
+    // becomes parallel to them, tiny jogs and notches go, and the walls are drawn as single
     // lines. Other edges (curves, diagonals) keep their direction.
     internal sealed class PolygonSnapper
     {
@@ -29,12 +30,17 @@
 
         /// <summary>
         /// SnapDegrees is in degrees, and the distances are in metres. MaxAreaChange is a fraction
-        /// of the original area: for 10 m², at most 1.5 m² of change.
+        /// of the original area: for 10 m², at most 1.5 m² of change. MaxDentEdges is a count of
+        /// edges.
         /// </summary>
         public const float SnapDegrees = 10f;
         public const float MergeDistance = 0.05f;
         public const float MinEdge = 0.05f;
         public const float MaxDent = 0.1f;
+
+        // A dent may be up to this many consecutive edges, each shorter than MaxDent: a jog is
+        // one, a spike two, and a small notch or bump (in, across, out) three.
+        public const int MaxDentEdges = 3;
         public const float MaxAreaChange = 0.15f;
 
         // Within ten centimetres of where scanning saw it: small enough that
@@ -86,6 +92,7 @@
 
             if (straightened == 0 || lines.Count < 3) return false;
 
+            // Dents go before merging, single jogs before longer notches.
             DropDents();
             MergeParallel();
             if (lines.Count < 3 || !FindCorners(loop) || !DropShortEdges()) return false;
@@ -95,27 +102,51 @@
             return true;
         }
 
-        // An edge shorter than MaxDent between two edges on one line is a dent
-        // in that line and goes.
+        // A run of up to MaxDentEdges edges, each shorter than MaxDent, between two edges on one
+        // line is a dent in that line and goes.
         private void DropDents()
         {
             var dropped = true;
-            // Each pass removes at most one edge and starts again, stopping when nothing is
-            // removed or only three lines remain.
+            // Each pass removes at most one dent and starts again, stopping when nothing is
+            // removed or only three lines remain. Single edges are tried at every position
+            // before longer runs, so a plain jog goes first.
             while (dropped && lines.Count > 3)
             {
                 dropped = false;
-                for (var i = 0; i < lines.Count; i++)
-                {
-                    var before = lines[(i + lines.Count - 1) % lines.Count];
-                    var after = lines[(i + 1) % lines.Count];
-                    // For example, two 2 m X-edges offset by 3 cm, with a 3 cm jog between them:
-                    // the jog goes, and MergeParallel then joins the two.
-                    if (lines[i].Length >= MaxDent || !AreOnOneLine(before, after)) continue;
-                    lines.RemoveAt(i);
-                    dropped = true;
-                    break;
-                }
+                for (var run = 1; run <= MaxDentEdges && !dropped && lines.Count - run >= 3; run++)
+                {
+                    for (var i = 0; i < lines.Count; i++)
+                    {
+                        if (!IsDent(i, run)) continue;
+                        RemoveRun(i, run);
+                        dropped = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool IsDent(int start, int run)
+        {
+            for (var j = 0; j < run; j++)
+            {
+                if (lines[(start + j) % lines.Count].Length >= MaxDent) return false;
+            }
+
+            var before = lines[(start + lines.Count - 1) % lines.Count];
+            var after = lines[(start + run) % lines.Count];
+            // For example, two 2 m X-edges offset by 3 cm, with a 3 cm jog between them: the jog
+            // goes, and MergeParallel then joins the two. A notch 8 cm deep on one wall is three
+            // short edges between two X-edges on one line, and all three go.
+            return AreOnOneLine(before, after);
+        }
+
+        // Removes run lines starting at start, wrapping past the end of the list.
+        private void RemoveRun(int start, int run)
+        {
+            for (var j = 0; j < run; j++)
+            {
+                lines.RemoveAt(start < lines.Count ? start : 0);
             }
         }
 
